Localized display text works only for single enum members. As soon as a [Flags] value combines several members, converting it to text gives the raw member names, even when every member has its own translation. Text made of the translated member names cannot be converted back either. A user therefore sees translated text for one option and code identifiers for two.

Please show combined values with each member's localized text, in GetString as well, and accept that same text as input. Members without a translation should keep their name. Combinations written with plain member names must still be accepted.

InternalGetString builds one resource key from the enum's type name and value.ToString(), then asks the resource manager for it. That fits a single member. For a flags value holding several members, Enum.ToString gives a comma-separated list, so the key ends in something like Read, Write. Nobody would normally put such a key in a resource file, so the lookup gives null.

Take a flags enum Rights with Read = 1 and Write = 2, whose German texts are Lesen and Schreiben. Today Rights.Read looks up Rights_Read and gives Lesen. Rights.Read | Rights.Write looks up the key "Rights_Read, Write", finds nothing, and ConvertTo hands over to EnumConverter, which gives "Read, Write". Both translations exist, but neither is used.

The opposite direction has the matching gap. When the table has no entry for the text, ConvertFrom goes straight to base.ConvertFrom. EnumConverter does split on commas, but it parses each piece as a member name. "Read, Write" therefore converts to 3, while "Lesen, Schreiben" throws, because Lesen is not a member. If I fixed only the display side, any editor that writes its own text back would start failing on combined values, so both directions have to change together.

For display, I let Enum.ToString do the decomposition. It already picks the members that cover a value, prefers a named composite where one exists, and gives a plain number when some bits belong to no member. Splitting its result on the comma leaves only the per-member lookup to me. Testing each bit by hand would mean repeating those rules and risking a different answer from the framework's. If there is only one piece, GetCombinedString gives null, and single members and unknown numbers behave as they do now.

The key for the whole value is still tried first. If a project has gone to the trouble of defining a text for one exact combination, that text keeps winning, and the per-member route runs only when the result is null. I do not try to read such a special text back: the lookup table is probably filled from the enum's standard values, which are single declared members, so that limit exists today and stays.

A combination may be only partly translated. If Schreiben is missing, Rights.Read | Rights.Write becomes "Lesen, Write", which is more useful than dropping the one translation that exists. If no member has a text, the helper gives null so that the existing fallbacks still decide, and the result is the names as before. An empty resource text counts as missing within a combination, since a blank between two commas could neither be understood nor read back.

The per-member lookups sit inside the existing try block. A missing resource file throws on the first lookup, and the empty catch leaves _loc null as it does now. I also require enumType.IsEnum, because GetString takes any object, and something whose ToString happens to contain a comma should not be treated as a list of members.

For parsing, TryCombineFlags runs after the table misses and before the base call. It accepts a localized text or a member name for each piece, so "Lesen, Schreiben", "Read, Write" and the mixed "Lesen, Write" all give 3. Names are compared without regard to case, as EnumConverter does, while localized texts must match the table key exactly. If any piece is unknown, the method gives false and the base converter receives the original string. Numeric lists such as "1, 2" are still handled there, and invalid text still gets the base converter's exception.

A plain split on commas would break on a translation that itself contains one. Suppose Read is shown as "Lesen, alles". The combination then reads "Lesen, alles, Schreiben", and no member is called "Lesen" or "alles". I therefore start from the longest remaining stretch of text and shorten it one comma at a time until something matches. Here the full string fails, "Lesen, alles" matches Read, and the walk goes on with "Schreiben". The lists are short, so the repeated attempts cost nothing worth optimising.

Empty pieces need care. "Lesen," matches its first piece and then leaves an empty remainder. TryGetFlag rejects empty text outright, so the whole attempt fails and the base converter rejects the input as it does today. Without that check, a member whose resource text is empty could silently match the trailing gap.

The members are combined as a long, the type Enum.ToObject takes here. An enum based on ulong may have its top bit set, and Convert.ToInt64 would overflow on it, so ToBits converts those through ulong and reinterprets the bits. Signed enums with negative members go through ToInt64 directly. One side effect is that top-bit ulong combinations written with plain names should now parse, where the base converter probably overflows.

All of this parsing applies only to types marked with FlagsAttribute. EnumConverter will happily OR a comma list for an ordinary enum too, and I leave that path alone because such a value has no meaningful display form. The check is done once in the constructor, which also tolerates a null type, since the comment there treats null as a possible argument. At least one enum in the program names this converter in its own TypeConverter attribute, and it gets the new behaviour only if it is a flags enum.

Some ambiguity cannot be removed. If one member's text equals another member's name, the localized text wins within a list, so a list of plain names could in that odd case mean something different from before. If two members share the same text, only one of them can be recovered. These follow from reading localized text at all, and preferring the text is the sensible order because it is what the converter itself displays. Separating with a different character would not help, and it would make the output differ from the framework's own format.

Tests should use a flags enum with texts for some members and check that a combined value shows those texts, that ConvertFrom gives back the same value, and that a partly translated combination survives the round trip. They should also cover a text containing a comma, plain names in a different case, a named composite, a trailing comma that still throws, and a number for unknown bits. One ordinary enum should confirm that single members read and parse exactly as they do now.

@@ -4,7 +4,9 @@
  * converter to System.Enum through TypeDescriptor. ConvertTo resolves text through
  * InternalGetString, while ConvertFrom uses a per-culture reverse table that GetLookupTable builds
  * by running ConvertTo over every standard value. Enums from an assembly titled System fall back
- * to plain EnumConverter behaviour.
+ * to plain EnumConverter behaviour. Combined values of a [Flags] enum are written as the texts of
+ * their members, separated by commas, and ConvertFrom reads such a list back; a member without a
+ * text appears under its name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,16 @@
             _OwnAssembly = Assembly.GetAssembly(this.GetType());
             // A null type yields an empty title and so counts as non-System.
             IsNonSystem = !string.Equals(GetAssemblyTitle(type), "System");
-        }
+            _isFlags = type != null && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Separates the members of a flags combination, as in Enum.ToString and EnumConverter.
+        /// </summary>
+        private const char FlagSeparator = ',';
+
+        // Only enums marked with FlagsAttribute have their comma lists read as localized texts.
+        readonly bool _isFlags;
 
         bool _isNonSystem;
         public bool IsNonSystem
@@ -116,6 +127,12 @@
                 }
                 else
                 {
+                    // The whole text is no key of the table, but it may list several members of a
+                    // flags enum, each by its localized text or by its name.
+                    object _combined;
+                    if (_isFlags && TryCombineFlags(_table, (string)value, out _combined))
+                        return _combined;
+
                     //else we call base class for resolving the value
                     return base.ConvertFrom(context, CheckCulture(culture), value);
                 }
@@ -145,11 +162,76 @@
             }
 
             // A null result, from a missing resource, a null value or a non-string target, falls
-            // back to EnumConverter, which gives the member name.
+            // back to EnumConverter, which gives the member name, or the list of names for a flags
+            // combination in which no member has a text.
             if (_retObj == null)
                 return base.ConvertTo(context, culture, value, destinationType);
             else
                 return _retObj;
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of flags members. Returns false when the text is no list
+        /// or any piece of it is unknown, so that the base converter can decide.
+        /// </summary>
+        private bool TryCombineFlags(Dictionary<string, object> table, string text, out object result)
+        {
+            result = null;
+            if (text.IndexOf(FlagSeparator) < 0)
+                return false;
+
+            long _bits = 0;
+            int _start = 0;
+            while (_start <= text.Length)
+            {
+                // A localized text may contain the separator itself, so the longest stretch is
+                // tried first and then shortened by one separator at a time.
+                int _end = text.Length;
+                object _member;
+                while (!TryGetFlag(table, text.Substring(_start, _end - _start).Trim(), out _member))
+                {
+                    _end = _end > _start ? text.LastIndexOf(FlagSeparator, _end - 1, _end - _start) : -1;
+                    if (_end < 0)
+                        return false;
+                }
+
+                _bits |= ToBits(_member);
+                _start = _end + 1;
+            }
+
+            result = Enum.ToObject(EnumType, _bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds one member by its localized text or, ignoring case, by its name.
+        /// </summary>
+        private bool TryGetFlag(Dictionary<string, object> table, string text, out object member)
+        {
+            member = null;
+            // An empty piece, as after a trailing separator, never stands for a member.
+            if (text.Length == 0)
+                return false;
+            if (table.TryGetValue(text, out member))
+                return true;
+
+            foreach (string _name in Enum.GetNames(EnumType))
+            {
+                if (string.Equals(_name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    member = Enum.Parse(EnumType, _name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private long ToBits(object member)
+        {
+            // Convert.ToInt64 would overflow on a ulong member that uses the highest bit.
+            if (Enum.GetUnderlyingType(EnumType) == typeof(ulong))
+                return unchecked((long)Convert.ToUInt64(member));
+            return Convert.ToInt64(member);
         }
 
         private CultureInfo CheckCulture(CultureInfo ci)
@@ -205,6 +287,38 @@
             return InternalGetString(value, culture, false);
         }
 
+        /// <summary>
+        /// Localizes every member in the name list of a flags combination. Returns null when the
+        /// list holds a single entry or when none of its members has a text.
+        /// </summary>
+        private static string GetCombinedString(ResourceManager mgr, Type enumType, string names, CultureInfo culture)
+        {
+            // Enum.ToString gives a list such as "Read, Write" only for a combination; a single
+            // member, or the number given for unknown bits, has no separator.
+            string[] _parts = names.Split(FlagSeparator);
+            if (_parts.Length < 2)
+                return null;
+
+            bool _found = false;
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                string _name = _parts[i].Trim();
+                string _text = mgr.GetString(string.Format("{0}_{1}", enumType.Name, _name), culture);
+                // An empty text could not be read back from the list, so the name is used instead.
+                if (string.IsNullOrEmpty(_text))
+                {
+                    _parts[i] = _name;
+                }
+                else
+                {
+                    _parts[i] = _text;
+                    _found = true;
+                }
+            }
+
+            return _found ? string.Join(FlagSeparator + " ", _parts) : null;
+        }
+
         private static string InternalGetString(object value, CultureInfo culture, bool nullIfNotFound)
         {
             string _loc = null;
@@ -234,6 +348,10 @@
                         // swallowed exceptions such as a missing resource file leave null too.
                         string key = string.Format("{0}_{1}", enumType.Name, value.ToString());
                         _loc = _mgr.GetString(key, culture);
+                        // A text for the exact combination wins; otherwise a flags combination is
+                        // put together from the texts of its members.
+                        if (_loc == null && enumType.IsEnum)
+                            _loc = GetCombinedString(_mgr, enumType, value.ToString(), culture);
                     }
                     catch { }
                 }
